Pressing the take-picture button more than once starts the whole capture again while the first one is still running. A second tap during the short wait or the fade produces a second screenshot and leaves the first texture unreleased. It also writes the photo files again, stores a second numbered copy in UserPictures and asks for the facebookpost scene twice. The last-taken-picture path then points at the duplicate. One photo game should give one capture: later presses must be ignored until the scene is left. A run cut short when the component is disabled must not block the button.

Today `PhotoButtonPressed` does nothing but `StartCoroutine(RemoveInterfaceAndTakePicture())`. Nothing records that a capture is already in progress. The coroutine spends real time before it reaches its side effects. It waits 0.1 seconds, then for the end of the frame, then another 0.2 seconds after reading the pixels, then runs the mask fade over roughly ten frames. Only after all that does it pause the camera, write the files and open the scene. That gives the user a window of well over a third of a second in which another tap on the same button is accepted.

A second run is not harmless, even though part of it protects itself. The score block guards itself because it deletes `photogamestarted` on first use, so `ScoresHelper.AddScore` and the challenge saves happen once. Destroying `imagecanvastop` a second time is also quiet, since `GameObject.Find` returns null and destroying null does nothing. Everything after that repeats. The second coroutine assigns a fresh `Texture2D` to the static `texture` field. The one the first run created is never passed to `Destroy`. `Clean` and `Awake` only ever see whichever texture the field holds last, so the first is leaked until assets are unloaded.

The file work repeats as well. Both runs write `myphotos/myimage.png`, hand the bytes to `NativeToolkit.SaveImageData` and write `facebookimage.jpg`. The numbered gallery copy is the worst part, because its loop looks for the first free index. Take two taps about 0.05 seconds apart, with `current_gamecode` set to G1, a LanguageCode of en and no stored login token. The user id falls back to the empty Guid text, so both runs build the name G1_en_00000000-0000-0000-0000-000000000000_ with .png appended. The first run finds index 0 free and copies the picture to that name with 0 before the extension. The second run finishes its own waits a little later, finds 0 taken and writes index 1.

The result is two gallery entries for one photo. `ServerConnector.lastTakenPicture` and `StaticHelper.UnSharedImage` end up naming the index 1 duplicate, and `overall.OpenScene("facebookpost")` is called twice. Whatever reads those two statics later probably treats the duplicate as the photo to share or upload, and the extra copy stays in UserPictures. A single press with the same values gives exactly one copy at index 0. That is also the only result once a capture is made one-shot.

The cause is simply the missing record of a running capture, so the fix is to keep one. I keep the `Coroutine` handle that `StartCoroutine` returns in a private instance field. `PhotoButtonPressed` returns at once while that handle is set, and otherwise stores the new handle. I deliberately do not clear the handle when the coroutine reaches its end. The last thing it does is ask for the facebookpost scene. If the scene switch takes a moment, a tap in that gap would start a new capture on a screen that has already lost its top canvas and has a paused camera. Leaving the handle set means the instance accepts exactly one capture. When the scene is loaded again the component is a new instance, and its field starts out null.

There is one way the handle could block the button for good. Unity stops coroutines when their GameObject is deactivated. If that happened mid-capture, the stored handle would still be set and every later press after reactivation would be ignored. The component can also be disabled without deactivating the object, and then the coroutine keeps running while the component is off. Both cases go through `OnDisable`, which already unsubscribes from `NativeToolkit.OnImageSaved`. There I stop the stored coroutine explicitly and clear the handle. Disabling the component in either way then leaves the same state: no capture running and the button free again.

This changes one behaviour. A capture interrupted by disabling only the component used to run to the end, and now it stops. I think that is right. Letting it continue while the handle is cleared would allow the overlapping runs this fix is meant to stop. Keeping the handle set across the disable would bring back the permanent block after deactivation.

I considered a plain bool flag set in `PhotoButtonPressed`. The handle is better, because `OnDisable` needs the handle anyway to stop the routine. A single field then serves as both the guard and the means to cancel. I also considered `StopAllCoroutines` in `OnDisable`. I rejected it because the base class `buttonswap` may well run coroutines of its own through `_OnEnable` and `_OnDisable`. Stopping only our own routine cannot touch those.

Stopping the routine in `OnDisable` after it has already finished is harmless. That is the normal case when the scene unloads after `OpenScene`, and `StopCoroutine` on a completed routine does nothing. The handle is cleared either way. The order inside `OnDisable` stays as it is, with `_OnDisable` and the event removal first.

I am not trying to undo a partial capture on disable. I do not hide the mask or resume the camera there. The only resume call would be one the file never makes, and switching other objects active while their scene is being torn down can cause trouble of its own. Disabling mid-capture is in any case a rare path.

The texture leak needs one more step. Blocking repeated presses in one instance removes the overlap. But the static field can also still hold a texture from an earlier capture when a new one starts, if no scene reload went through `Awake` in between. So right before the coroutine creates its screen-sized `Texture2D`, it destroys the texture the static field currently holds, the same way `Awake` does. The shared field then always owns exactly one texture. `Clean`, which the challenge map, global map and intro screens call, still finds the current one and releases it as before. When the field is already empty, this step does nothing.

The class comment at the top says that `PhotoButtonPressed` starts a coroutine. That is no longer always true, so I reword it to say the coroutine is not started while an earlier press still holds one. The comments on the score flag, the file naming and the index loop stay correct, because none of that logic changes. With the guard in place, the index loop only advances past names left by earlier photo games, never past a duplicate from the same press.

For callers nothing else changes. `PhotoButtonPressed` keeps its name, stays public and still returns nothing, so button bindings and the test that adds the component and calls it once work as before. That test gets the same single capture, score entry and scene request it gets now. The static `texture`, `Clean` and the files written keep their names and formats.

A test should pin down several things. Calling `PhotoButtonPressed` twice in a row must start only one capture, leaving exactly one numbered file in UserPictures and one request for the facebookpost scene. `ServerConnector.lastTakenPicture` must name index 0 when the folder starts out empty. Deactivating and reactivating the object partway through must let a later press start a fresh capture.

@@ -1,6 +1,7 @@
 /*
  * Captures the rendered screen and stores it as files, then opens the facebookpost scene.
- * PhotoButtonPressed starts a coroutine that records a photo challenge win if one is pending and
+ * PhotoButtonPressed starts a coroutine, unless an earlier press still holds one, that records a
+ * photo challenge win if one is pending and
  * removes the top canvas. The coroutine reads the finished frame into the static texture, fades in
  * a black mask and pauses the camera. It then writes PNG and JPG copies plus a numbered copy in
  * UserPictures and fills FacebookScript.data before opening the scene. Clean releases the shared
@@ -15,6 +16,10 @@
 public class game_button_takepicture : buttonswap {
 	private GameObject cameraApply;
 
+	// The capture started by PhotoButtonPressed. It stays set after the capture has opened the next
+	// scene, so that further presses on this instance cannot start a second capture on top of it.
+	private Coroutine pictureRoutine = null;
+
 
 	private Color blackpicturefader;
 	/// <summary>
@@ -55,6 +60,13 @@
 	{
 		_OnDisable();
 		NativeToolkit.OnImageSaved -= ImageSaved;
+		// Unity stops coroutines when the object is deactivated, but not when only this component
+		// is disabled. Stopping the capture here in both cases and releasing the handle lets the
+		// button start a fresh capture after it is enabled again.
+		if (pictureRoutine != null) {
+			StopCoroutine(pictureRoutine);
+			pictureRoutine = null;
+		}
 		
 	}
 	private void ImageSaved(string path)
@@ -92,7 +104,12 @@
 	}
 	public void PhotoButtonPressed()
 	{
-		StartCoroutine(RemoveInterfaceAndTakePicture());
+		// A press while a capture is running, or after it has asked for the next scene, is
+		// ignored. Otherwise every press would save its own files and numbered gallery copy.
+		if (pictureRoutine != null) {
+			return;
+		}
+		pictureRoutine = StartCoroutine(RemoveInterfaceAndTakePicture());
 	}
 	IEnumerator RemoveInterfaceAndTakePicture()
 	{
@@ -121,6 +138,11 @@
 		int width = Screen.width;
 		int height = Screen.height;
 		
+		// The shared field owns only one texture, so one left from an earlier capture is released
+		// before it is replaced.
+		if (texture != null) {
+			Destroy (texture);
+		}
 		texture = new Texture2D( width, height, TextureFormat.RGB24, false );
 		// Read screen contents into the texture
 		texture.ReadPixels(new Rect( 0, 0, width, height), 0, 0 );
